Step 518 can only succeed once per database. If the AAKeys table already has its Lockings column, for example because an earlier run got that far and the update is started again, ApplyUpdate reports failure although nothing is left to do. Please let the step report success when the column is already there exactly as this step would create it: tinyint, NOT NULL, default 16. A Lockings column with another type, nullability or default must still end as false and be left untouched, since steps 519 and 520 rely on it. A database without the column must be upgraded as before.

ApplyUpdate builds a single unconditional ALTER TABLE that adds Lockings as tinyint NOT NULL DEFAULT 16, hands it to DatabaseUtils.ExecuteNonQuery, waits and returns the result. SQL Server refuses to add a column whose name the table already has, so on a database that has Lockings the statement can only fail. The comment in the catch block says as much: a second run ends as false either way. The bool therefore mixes up two very different situations, namely a step that could not be applied and a step whose work is already done.

That matters because a schema change and the record that it was made are probably two separate actions in the updater. If the process stops between them, the column exists while the step still counts as pending, and every later attempt meets the same refusal. Somebody then has to drop the column or adjust the records by hand to get past a step that has in fact succeeded.

The simplest answer would be to return true whenever a column called Lockings exists. I don't want that, because the name alone proves little. The existing comment says steps 519 and 520 rely on this column, and its promise is that inserts which omit it get 16 and that an explicit NULL is rejected. A nullable column or one with a default of 0 breaks part of that, and an int column is not the tinyint this step creates. Reporting success there would move the trouble to a later step, where it is harder to trace. So an existing column is accepted only if its type, nullability and default all match what this step creates.

I put the decision into the SQL itself instead of querying first from C#. The only execution call used here is ExecuteNonQuery, which yields a bool and no data, so a separate lookup would need some other helper. A batch fits the call that is already there: if COL_LENGTH gives NULL for the column, run the ALTER TABLE; otherwise look the column up in sys.columns joined to sys.default_constraints, and raise an error if no row matches. The severity of 16 in that RAISERROR is an ordinary user error and has nothing to do with the default of 16. It reaches the code by the same route as a failed ALTER TABLE, so whether ExecuteNonQuery throws or gives false, the outcome is false.

Take a table name of AAKeys as an example. On a database without the column, the present lines send ALTER TABLE AAKeys ADD Lockings tinyint NOT NULL DEFAULT 16; and the new batch reaches that very statement through its first branch, so the resulting schema is the same. On a database where the step has already run, the present lines send the same statement again and end as false. The new batch finds a length for the column, finds a matching row in the catalog and executes nothing further, which ends as true. If Lockings exists as a nullable int, the present lines give false, and the new ones also give false, this time through the raised error and without altering the table.

The default needs some care. SQL Server stores the definition of a DEFAULT 16 as ((16)), with both pairs of parentheses, so that is the text to compare with. The inner join also rejects a column with no default constraint at all. I keep the column name and the default value in two constants, because each now occurs in the statement that creates the column and in the check, and the two must not drift apart.

The table name now appears in two roles: as an identifier in the ALTER TABLE and inside string literals for COL_LENGTH and OBJECT_ID. Both functions accept schema-qualified and bracketed names, so whatever form GetDBTableName returns should work in either role, and I double any single quote for the literal. If the table is missing, COL_LENGTH also gives NULL, so the batch goes on to the ALTER TABLE, which fails, and the result is false as it is now. A name pointing into another database would not match in sys.columns and would end as false on a second run; that is still safe.

One assumption has to be checked: that ExecuteNonQuery derives its bool from the absence of an error and not from a row count. It probably does, and even a row count should not separate the two cases, since an ALTER TABLE and a batch that changes nothing both report -1.

A test against a scratch database should pin down four things. The first run returns true and creates the column. A second run returns true and leaves existing Lockings values alone, including ones that are no longer 16. A column that differs in type, in nullability or in default, each tried separately, returns false and is unchanged afterwards. A missing table returns false. The file's opening comment and the one in the catch block both describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Step 518 adds a NOT NULL tinyint Lockings column with a default of 16 to the AAKeys table, whose
  * name comes from DatabaseUtils.GetDBTableName. ApplyUpdate checks the connection, runs the ALTER
- * TABLE, waits and returns success as a bool.
+ * TABLE if the column is missing, waits and returns success as a bool. A column that is already
+ * there counts as success only if its type, nullability and default are the ones this step creates.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +14,9 @@
     public class Update00518 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        private const string LockingsColumnName = "Lockings";
+        private const byte LockingsDefaultValue = 16;
 
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
@@ -70,18 +74,47 @@
                 // Because the column is NOT NULL with a default, SQL Server fills every existing
                 // row with 16. Later inserts get 16 only when they omit the column, and an
                 // explicit NULL is rejected. Steps 519 and 520 rely on this column.
-                string sqlExecuteCommand =
-                    string.Format("ALTER TABLE {0} ADD Lockings tinyint NOT NULL DEFAULT 16;", DatabaseUtils.GetDBTableName("AAKeys"));
+                // If a previous run has already added it, the command changes nothing and succeeds.
+                string sqlExecuteCommand = CreateAddLockingsCommand(DatabaseUtils.GetDBTableName("AAKeys"));
                 System.Threading.Tasks.Task<bool> resultTask = DatabaseUtils.ExecuteNonQuery(connection, sqlExecuteCommand);
                 resultTask.Wait();
                 return resultTask.Result;
             }
             catch
             {
-                // Running the step a second time ends as false either way, because the column
-                // would already exist.
+                // A Lockings column that exists with another type, nullability or default also
+                // ends as false, because the command raises an error for it.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the command that adds the Lockings column if it is missing, does nothing if an
+        /// identical column exists, and raises an error if the existing column differs.
+        /// </summary>
+        private static string CreateAddLockingsCommand(string tableName)
+        {
+            // The name is used as an identifier and also inside string literals.
+            string tableNameLiteral = tableName.Replace("'", "''");
+
+            // SQL Server stores the definition of DEFAULT 16 as ((16)).
+            return string.Format(
+                "IF COL_LENGTH(N'{1}', N'{2}') IS NULL " +
+                "BEGIN " +
+                "ALTER TABLE {0} ADD {2} tinyint NOT NULL DEFAULT {3}; " +
+                "END " +
+                "ELSE IF NOT EXISTS (" +
+                "SELECT 1 FROM sys.columns c " +
+                "INNER JOIN sys.default_constraints d ON d.object_id = c.default_object_id " +
+                "WHERE c.object_id = OBJECT_ID(N'{1}') " +
+                "AND c.name = N'{2}' " +
+                "AND TYPE_NAME(c.user_type_id) = N'tinyint' " +
+                "AND c.is_nullable = 0 " +
+                "AND d.definition = N'(({3}))') " +
+                "BEGIN " +
+                "RAISERROR(N'Column {2} already exists with a different definition.', 16, 1); " +
+                "END",
+                tableName, tableNameLiteral, LockingsColumnName, LockingsDefaultValue);
         }
 
         #endregion Methods
